The label of a callback-based undo step is worked out from its data every time it is read. If that data changes after the step has been carried out, whether through the caller or through the undo and redo handlers themselves, the step gets a different name although it still stands for the same operation. A user choosing what to undo can then be told the wrong thing. Once a step has been done, its label should keep describing what was done, through later undo and redo. Before that, the label should keep following the data as it does today.

The Label getter does one thing: it returns LabelDelegate(Data). There is no memory of an earlier answer, and the comment above it says openly that the text can change if Data is mutable. For a step that sits in an undo history this is a fault and not merely a quirk, because the label is the name under which a user recognises something that already happened.

Mutable data is not a far-fetched case here. The program creates this class with arrays of property data for link annotations, node annotations and text primitives, and an array can always have its elements replaced. The class summary also says that all callbacks receive the same Data value, so for a reference type whatever one handler writes is seen by the label delegate on its next call.

Take an int array holding 5 as Data and a label delegate that returns "Move by " plus the first element. After the do step the label reads "Move by 5". If the caller then reuses the array and puts 9 in it, the present getter answers "Move by 9" for a step that moved by 5. With the label held from the completed do step, the answer stays "Move by 5".

The second example needs no careless caller. Suppose Data is the array 10, 20, every handler applies the second element and then swaps the two, and the label is "Change to " plus the first element. After the do step the array is 20, 10 and the label reads "Change to 20". Undo swaps back, and the present getter now says "Change to 10", so the entry offered for redo names the old value. With a fixed label it still says "Change to 20", which is what redo will bring about.

The first question is when to take the text. Evaluating the delegate at construction is the simplest idea, but it would be wrong for the second example: the array still reads 10, 20 at that point, so the label would be "Change to 10" for good. A do handler may well fill in Data as it works, so the text has to be taken after it has run. That also keeps the text a reader gets right after a successful do step the same as today.

The succeeded handler receives Data as well and may complete it. So I take the text at the end of DoSucceeded, after that optional handler has had its turn. Until then the getter stays live, and an action that has never been carried out, or whose do handler threw, keeps a label that follows Data exactly as now.

DoSucceeded alone is not quite enough. If the succeeded handler throws, the end of that method is never reached, and a derived class could override it without calling this one. The undo handler is the callback most likely to change Data back, so UndoActionBasic should also settle the label just before it calls the handler. When the label is already settled this does nothing, so the normal path keeps the text from the do step. Redo needs nothing of its own, because it probably only ever follows an undo, and by then the label is held.

Whether UndoableActionBase ever runs the do step twice on one instance, or calls DoSucceeded after a redo, still has to be checked. The design should be right either way. Running DoActionBasic again starts the operation anew, so it drops the held text first and the label is live again until that run completes. A DoSucceeded after a redo finds the label held and leaves it alone.

Copying Data instead of the text would be the other way to protect the label. TData is unconstrained, so the class has no general means of copying it, and a shallow copy of an array would still share its elements. Handlers may also depend on seeing each other's writes through the shared instance. Holding only the string leaves the data flow between the handlers untouched.

I keep a separate flag next to the held string and do not use a null string as the sign for "not yet taken". A delegate may legitimately return null, and in that case a null check would send the getter back to the live path and reopen the very problem. With the flag, whatever the delegate returned is kept, null included.

The delegate is now called at moments when nobody asked for a label, and that must not break anyone. The comment on the properties speaks of the label delegate as optional in use, so an action built without one and never asked for its label should still do and undo. Settling the label therefore does nothing when LabelDelegate is null, and reading Label on such an action fails as it does today. A delegate that throws would now surface its exception at the end of the do step or before undo instead of on the first read. I accept that, since a delegate like that could not name its step in any list anyway.

One visible consequence is that text taken from localised resources is frozen too: if the interface language switches during a session, steps already done keep their old wording. That seems a fair price for a name that stays true. The constructor and the protected properties keep their signatures, so the code that builds these actions should compile and run as before. The comments on the class, on Label and on LabelDelegate should state when the text is live and when it is held.

A test should run both examples: mutate the array after do and expect "Move by 5", then use the swapping handlers and expect "Change to 20" after do, undo and redo. It should also check that the label follows Data before the do step, that a throwing succeeded handler still leaves a stable label once undo has begun, that a null result from the delegate is held, and that an action without a label delegate can be done and undone.

@@ -7,14 +7,31 @@
     /// Undo step whose behaviour comes entirely from caller-supplied callbacks that all receive the
     /// same Data value, for operations that have no dedicated action class.
     /// </summary>
+    /// <remarks>
+    /// The label has to keep describing what was done. It follows Data until the do step has completed;
+    /// from then on it is fixed, and later changes to Data, including those made by the undo and redo
+    /// handlers, no longer affect it.
+    /// </remarks>
     public class GenericCallbackBasedUndoableAction<TData> : UndoableActionBase
     {
         #region Properties
 
+        /// <summary>
+        /// The name of this step. It is live before the do step has completed and fixed afterwards.
+        /// </summary>
         public override string Label
         {
-            // The label is computed on every read, so it can change if Data is mutable.
-            get { return LabelDelegate(Data); }
+            get
+            {
+                // A completed step keeps its name, even if Data is mutable and changes later.
+                if (m_isLabelFixed)
+                {
+                    return m_fixedLabel;
+                }
+
+                // Until then the label is computed on every read and follows Data.
+                return LabelDelegate(Data);
+            }
         }
 
         /// <summary>
@@ -41,6 +58,10 @@
             get { return m_doSucceededHandler; }
         }
 
+        /// <summary>
+        /// Builds the label from Data. Besides reads of Label, it is called when the do step has completed,
+        /// or at the latest before the undo handler runs, to fix the text for the rest of the life of this step.
+        /// </summary>
         protected GenericGetOneObjectWithOneParameterEventHandler<TData, string> LabelDelegate
         {
             get { return m_labelDelegate; }
@@ -84,6 +105,8 @@
         /// </summary>
         protected override void DoActionBasic()
         {
+            // The operation starts anew, so a label fixed by an earlier run no longer applies.
+            ReleaseLabel();
             DoActionHandler(Data);
         }
 
@@ -92,6 +115,9 @@
         /// </summary>
         protected override void UndoActionBasic()
         {
+            // Usually the label is fixed already. If DoSucceeded was not completed it is still open here,
+            // and it has to be taken before the undo handler can change Data.
+            FixLabel();
             UndoActionHandler(Data);
         }
 
@@ -115,6 +141,39 @@
             {
                 DoSucceededHandler(Data);
             }
+
+            // The do and succeeded handlers may both complete Data, so the label is taken after them.
+            FixLabel();
+        }
+
+        /// <summary>
+        /// Takes the label from the current state of Data and keeps it. Does nothing if the label is
+        /// fixed already, so the text from the completed do step is never replaced by a later one.
+        /// </summary>
+        private void FixLabel()
+        {
+            if (m_isLabelFixed)
+            {
+                return;
+            }
+
+            // Actions without a label delegate can still be done and undone as long as nobody reads Label.
+            if (LabelDelegate == null)
+            {
+                return;
+            }
+
+            m_fixedLabel = LabelDelegate(Data);
+            m_isLabelFixed = true;
+        }
+
+        /// <summary>
+        /// Drops a fixed label, so that Label follows Data again until the do step has completed.
+        /// </summary>
+        private void ReleaseLabel()
+        {
+            m_isLabelFixed = false;
+            m_fixedLabel = null;
         }
 
         #endregion
@@ -128,6 +187,10 @@
         private readonly GenericGetOneObjectWithOneParameterEventHandler<TData, string> m_labelDelegate;
         private readonly TData m_data;
 
+        // The label delegate may return null, so a separate flag tells whether the label is fixed.
+        private string m_fixedLabel;
+        private bool m_isLabelFixed;
+
         #endregion
     }
 }
